CanSelectAllShapesOnSelectedLabels promises more than select-all delivers. It returns true as soon as a selected label holds any shape, or in line mode any stacked text with content, even when every one of those shapes is unselectable or sits outside the active region. Select-all then has nothing to pick, so a command that relies on the answer looks available and does nothing useful. The answer should be true only when at least one shape that counts in the current mode can be selected in the active region. What select-all itself selects must not change.

The check and the action disagree about which shapes matter. Outside line mode, CanSelectAllShapesOnSelectedLabels only asks whether label.GetShapes().Count() is above zero. In line mode it asks whether some IStackedTextShape has Shapes.Count above zero. Neither branch looks at CanSelect or at Region. The code that performs the selection looks at both: a top-level shape has to pass shape.CanSelect and shape.Region == ActiveRegion before label.SelectTheShape is called, and an inner shape has to pass innerShape.CanSelect with the same region comparison on its outer shape.

Take a label with a single text shape whose CanSelect is true but whose Region differs from ActiveRegion, outside line mode. Today Count() gives 1, the method returns true, and the select-all pass then rejects that shape at the region comparison, so nothing ends up selected. With the corrected rule the shape fails the region test, it has no inner shapes to offer, and the loop moves on without returning true. If the same label also has a shape in the active region with CanSelect true, the answer is true both before and after.

Line mode has the same gap. A stacked text in the active region with two inner shapes, both with CanSelect false, gives Shapes.Count of 2 and therefore true at present. Under the new rule each inner shape is tested, both fail, and that stacked text no longer makes the answer true. If one of the two becomes selectable, the method returns true at that shape.

I want one definition of eligibility instead of a second copy of the conditions in the check. Copying CanSelect and the region comparison into the two branches would fix today's mismatch but leave four places to keep in step, and the mismatch exists precisely because the check has its own idea of what counts. So I put the pair of conditions in a small private method, CanSelectInActiveRegion, and have the check and the select-all loops both call it.

The method takes two shapes because of how inner shapes are treated. The present code compares the region of the outer shape, not the inner one, and a comment there says so. I keep that: the first argument supplies CanSelect and the second supplies Region. A top-level shape is passed as both. I could read innerShape.Region instead, but whether inner shapes carry a meaningful region is something I would have to verify, and it would risk changing what gets selected.

Outside line mode the check also has to look into containers. The select-all loop visits container.Shapes for any shape that is an IShapeContainer, independently of whether the container itself was selectable. If the check tested only top-level shapes, a container with CanSelect false but a selectable inner shape would produce false while select-all still had something to pick. That would replace one wrong answer with the opposite one, so the non-line branch tests the shape first and then its inner shapes.

In line mode I keep the existing restriction to stacked text. A selectable plain shape at top level does not make the answer true there today, and it should not start to. The loop now walks the shapes as IShape and casts to IStackedTextShape, because the region test needs the outer shape as an IShape. An empty stacked text still contributes nothing, since there is no inner shape to test, so the explicit count becomes unnecessary.

I deliberately leave IsSelected out of the shared rule. The select-all loops skip shapes that are already selected, but the question here is whether select-all has anything to work with, not whether it would alter the current state. Including it would turn the answer to false once everything is selected, which is a different behaviour from today's. This assumes CanSelect does not itself depend on the selection state; that is probably so, but it is worth checking in the shape classes.

The doNotSelectWiremarkedShape option also stays outside the rule. The check has no such parameter, so it answers for the default case, where the flag is false and neither wiremark condition excludes anything. In the select-all loops those conditions remain where they are, and folding the region comparison into the outer test only moves it ahead of them. A shape still has to satisfy the same set of conditions, so the resulting selection is the same, provided the properties are plain reads, as they probably are.

Tests should pin the agreement between the two operations. Outside line mode: only other-region shapes gives false, only unselectable shapes gives false, one eligible shape among ineligible ones gives true, and an unselectable container in the active region with a selectable inner shape gives true. In line mode: a plain selectable shape alone gives false, a stacked text in another region gives false, and one selectable inner shape in the active region gives true. One more case should have an inner shape whose own region differs from its container's, to fix the outer region as the one that decides.

@@ -23,17 +23,34 @@
 		/// </returns>
 		public bool CanSelectAllShapesOnSelectedLabels()
 		{
-			// Outside line mode any shape makes the result true; in line mode only a stacked text
-			// shape that contains shapes does.
+			// Only shapes that can be selected in the active region make the result true. Outside
+			// line mode these are top-level and container shapes; in line mode only shapes inside
+			// a stacked text shape count.
 			if (!IsLineMode)
 			{
 				foreach (LabelSurface surface in SelectedLabelSurfaces)
 				{
 					foreach (Label label in surface.Labels)
 					{
-						if (label.GetShapes().Count() > 0)
-						{
-							return true;
+						foreach (IShape shape in label.GetShapes())
+						{
+							if (CanSelectInActiveRegion(shape, shape))
+							{
+								return true;
+							}
+
+							IShapeContainer container = shape as IShapeContainer;
+
+							if (container != null)
+							{
+								foreach (IShape innerShape in container.Shapes)
+								{
+									if (CanSelectInActiveRegion(innerShape, shape))
+									{
+										return true;
+									}
+								}
+							}
 						}
 					}
 				}
@@ -44,11 +61,19 @@
 				{
 					foreach (Label label in surface.Labels)
 					{
-						foreach (IStackedTextShape shape in label.GetShapes().OfType<IStackedTextShape>())
-						{
-							if (shape.Shapes.Count > 0)
-							{
-								return true;
+						foreach (IShape shape in label.GetShapes())
+						{
+							IStackedTextShape stackedText = shape as IStackedTextShape;
+
+							if (stackedText != null)
+							{
+								foreach (IShape innerShape in stackedText.Shapes)
+								{
+									if (CanSelectInActiveRegion(innerShape, shape))
+									{
+										return true;
+									}
+								}
 							}
 						}
 					}
@@ -79,7 +104,7 @@
 							// unselectable or other-region shapes are left alone.
 							if (!((shape is RichTextShape) ? ((RichTextShape)shape).IsSelected && shape.IsSelected : shape.IsSelected))
 							{
-								if (shape.CanSelect)
+								if (CanSelectInActiveRegion(shape, shape))
 								{
 									// With doNotSelectWiremarkedShape, stacked text containers
 									// themselves are skipped, but their inner shapes are still
@@ -87,8 +112,7 @@
 									// generated.
 									if (!doNotSelectWiremarkedShape || !(shape is StackedTextShape))
 									{
-										if (shape.Region == ActiveRegion)
-											label.SelectTheShape(shape);
+										label.SelectTheShape(shape);
 									}
 								}
 							}
@@ -103,13 +127,12 @@
 
 									if (!innerShapeIsSelected)
 									{
-										if (innerShape.CanSelect)
+										// The region test uses the outer shape's region.
+										if (CanSelectInActiveRegion(innerShape, shape))
 										{
 											if (!doNotSelectWiremarkedShape || (innderShapeLabelEntity == null || !innderShapeLabelEntity.IsWiremarkGenerated()))
 											{
-												// The region test uses the outer shape's region.
-												if (shape.Region == ActiveRegion)
-													label.SelectTheShape(innerShape);
+												label.SelectTheShape(innerShape);
 											}
 										}
 									}
@@ -162,6 +185,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Determines whether the shape can be selected in the active region.
+		/// </summary>
+		/// <param name="shape">The shape to select.</param>
+		/// <param name="topLevelShape">The shape whose region decides: the container of an inner shape, otherwise the shape itself.</param>
+		/// <returns><c>true</c> if the shape can be selected; otherwise, <c>false</c>.</returns>
+		private bool CanSelectInActiveRegion(IShape shape, IShape topLevelShape)
+		{
+			return shape.CanSelect && topLevelShape.Region == ActiveRegion;
+		}
 		#endregion
 	}
 }
